The hint on each turntable tab only reflects the player's diamonds or gold. Someone short of currency but holding enough red bags for a draw gets no hint. Light the hint in that case too, and keep it right after each single or red bag draw.

RefreshHint decides each tab's hint from one comparison: diamonds against NeedObjs[1] of the first table, gold against NeedObjs[1] of the second. The red bag price in NeedObjs[0] is never looked at, so a player who can pay for a draw with red bags alone sees no hint. Suppose a draw costs 100 diamonds or 1 red bag, and the player has 20 diamonds and 3 red bags. The present comparison is 20 >= 100, so the hint stays off. With the red bag count considered as well, 3 >= 1 holds and the hint comes on. With 20 diamonds and no red bags it stays off, as it does today.

I put the rule in one small method that takes a table and the matching currency balance, and call it for both tabs. Writing the red bag comparison out in both SetActive lines would repeat it, and those lines are already long. Both comparisons use >=, so holding exactly the price counts as enough. I keep the InitData calls in RefreshHint rather than reading prices from tables the screen already holds, because the comment there says each call also rewrites box states, and I don't want to disturb that here.

The hint now depends on something a red bag draw uses up. TurnTable refreshes the button, the lucky value and the boxes, but not the hint. A change in item count probably doesn't raise the player data event by itself, so spending the last red bag could leave a stale hint. Refreshing it next to those other calls covers this. One limit is that the reward is fetched further down, so red bags won in that same draw may only count at the next refresh; how the reward is granted still has to be checked.

A test should pin down four cases per table: currency only, red bags only, both, and neither, with the exact price as the boundary. It should also check that a draw spending the last red bag while currency is short turns the hint off.

@@ -170,10 +170,18 @@
 
     private void RefreshHint()
     {
-        // Each InitData call rebuilds both tables and rewrites box states. NeedObjs[1] is the
-        // single-draw cost, so a hint shows when the balance covers one draw of that table.
-        hints[0].SetActive((int)PlayerDataManager.GetInstance().Diamonds >= (int)TurnTableManager.Instance.InitData()[0].NeedObjs[1].objectNum);
-        hints[1].SetActive((int)PlayerDataManager.GetInstance().GoldMoney >= (int)TurnTableManager.Instance.InitData()[1].NeedObjs[1].objectNum);
+        // Each InitData call rebuilds both tables and rewrites box states. A hint shows when the
+        // player can pay for one draw of that table, with its currency or with red bags.
+        hints[0].SetActive(CanDrawOnce(TurnTableManager.Instance.InitData()[0], (int)PlayerDataManager.GetInstance().Diamonds));
+        hints[1].SetActive(CanDrawOnce(TurnTableManager.Instance.InitData()[1], (int)PlayerDataManager.GetInstance().GoldMoney));
+    }
+
+    private bool CanDrawOnce(TurnTableData data, int balance)
+    {
+        // NeedObjs[0] is the red bag (item 7001) cost of one draw, NeedObjs[1] the currency cost.
+        int redbagNum = ItemManager.instance.getItemNumById(7001);
+        return redbagNum >= (int)data.NeedObjs[0].objectNum
+            || balance >= (int)data.NeedObjs[1].objectNum;
     }
 
     void OnDisable()
@@ -403,6 +411,8 @@
         RefreshButton();
         RefreshLuckyValue();
         RefreshLuckBox();
+        // The draw may have used up the red bags that kept a hint lit.
+        RefreshHint();
 
         GameDefine.ObjectInfo[] items = RewardManager.GetReward(selectLotteryItem.Data.RewardID);
 
